The game tests index the screens they capture by position but never check how many screens came back, so a lost or extra screen either ends in a bare index error or shifts every later check onto the wrong screen. The explore scene is also only tested with keys that are held first. A release of a key that was never held should leave Scratch where he starts, facing the way he starts, and raise no exception.

The first two tests drive `Fresh.Play` with a script and split the output on "[screen]". The quit test's script has five `screen` commands, so a good run gives six parts, and the checks go up to `screens[5]`. The loading-screen test has three `screen` commands and reads up to `screens[3]`. Neither test checks the length of the array. If a run ends early, for example because the quit path stops before the credits, `screens[5]` throws an IndexOutOfRangeException. That failure tells the reader nothing about which screen went missing. If the output holds an extra "[screen]" marker, every later index points one screen off, and the `Assert.Contains` checks end up testing the wrong frame.

I prefer a plain `Assert.Equal` on `screens.Length`, placed right after the split, over guarding each index. It fails first and with both counts in the message, and it pins the contract between the script and the output in one line per test. Six for the quit test and four for the loading test follow directly from the `screen` commands in their scripts. Nothing else in those tests changes, and every existing check stays as it is.

The explore test only ever sends `release` after a matching `hold`. It does not cover input that arrives out of order. A stray `release up` or `release e` is a likely case when keys are pressed and released around a scene load. A key-up handler that assumes a key-down came first could probably push Scratch backwards, unturn him, or throw. I add a new fact built on this idea. One run does nothing but `frames 40` and records Scratch's x, z and y rotation. A second run spends the same 40 frames, with a `release up` after ten frames and a `release e` after twenty. Its position and facing must match the first run to three decimal places. I check `Engine.Exceptions` after each run. I am assuming `Fresh.Play` starts the scene afresh each time and that the scene is deterministic with no input. The existing tests already rely on that, since they assert position ranges and fixed screens.

Comparing against a quiet run is better than asserting fixed start coordinates. The start place is not written down in these tests. The existing test only bounds z between 3 and 19 after walking, so a hard-coded start would be a guess. The quiet run holds the scene's own idea of "not moved". If the scene has idle motion, for example settling onto the floor, both runs see it alike.

Here are two examples. Under the present lines, a quit run that stops after four screens fails with "Index was outside the bounds of the array". With the count check, it fails as "Expected: 6, Actual: 5". For the stray releases, if a release without a hold turned Scratch back by some angle, the y rotation would differ from the quiet run's value. The new test would then report the two angles side by side.

@@ -10,6 +10,7 @@
 	public void TheShellsQuitRunsThePostGameSplashAndCreditsToTheEnd() {
 		string[] screens = Fresh.Play("V2_Boot", "frames 360\nscreen\nframes 300\nclick 208 599\nclick 238 561\nscreen\nclick 318 599\nscreen\n"
 			+ "click 738 599\nframes 5\nclick 476 381\nframes 60\nscreen\nframes 600\nscreen\nframes 1200\n", null, "G.trimTheFat = false\nG.online = false\n").Split("[screen]");
+		Assert.Equal(6, screens.Length);                    // five screens asked for, so none missing or extra
 		Assert.Contains("splashTimezAttackFree", screens[1]);
 		Assert.Contains("savedGamesFrame", screens[2]);
 		Assert.Contains("button_Quit", screens[2]);
@@ -26,6 +27,7 @@
 	[Fact]
 	public void TheStartWithTheLoadingScreenShowsLoadingThenTheCellHandsOnToTheDungeon() {
 		string[] screens = Fresh.Play("V2_Boot", "frames 360\nscreen\nframes 274\nscreen\nframes 60\nhold up\nframes 100\nscreen\n", null, "G.trimTheFat = false\n").Split("[screen]");
+		Assert.Equal(4, screens.Length);                    // three screens asked for, so none missing or extra
 		Assert.Contains("splashTimezAttackFree", screens[1]);
 		Assert.StartsWith(" V2_Cell", screens[2]);
 		Assert.Contains("arialNarrowBold24", screens[2]);      // "Loading..."
@@ -42,4 +44,18 @@
 		Assert.Contains("renderer \"Wall_c_", shown);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// The explore scene: releasing up and e that were never held leaves Scratch where, and facing as, he is with no keys.
+	[Fact]
+	public void ReleasingKeysThatWereNeverHeldLeavesScratchWhereHeStarts() {
+		Fresh.Play("Explore", "frames 40\n");
+		Vector3 still = GB_Explore_script.player.GetPosition();
+		float facing = GB_Explore_script.player.GetRotation().eulerAngles.y;
+		Assert.Empty(Engine.Exceptions);
+		Fresh.Play("Explore", "frames 10\nrelease up\nframes 10\nrelease e\nframes 20\n");
+		Assert.Equal(still.x, GB_Explore_script.player.GetPosition().x, 3);
+		Assert.Equal(still.z, GB_Explore_script.player.GetPosition().z, 3);
+		Assert.Equal(facing, GB_Explore_script.player.GetRotation().eulerAngles.y, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
